The fault data polling settings take any value in silence. A negative poll delay, a lost device threshold of zero or a blank scan interval is stored and announced like a sensible one, and nobody learns of it before the settings are sent on. The settings object should be able to tell a bound screen which values are wrong: a blank target or interval, a negative delay or offset, a threshold below one. It should give a readable message per setting and one combined list. Storing, announcing, defaults and saved settings must stay as they are.

The class holds the polling settings for one target and exists to be bound to a screen. Its setters do one thing: compare, store, raise. The one for RespFailThreshold is typical, since any integer that differs from the current one lands in the field and is announced. The comment above PollDelay says outright that no validation is done and that zero or negative delays and thresholds pass like any other value. So a typing mistake looks exactly like a deliberate setting.

That matters because of where the values go. The communication code turns PollDelay, StartDelay and both thresholds into text and writes them into the target's configuration, and it calls Trim on SacnInterval before doing the same. A negative delay therefore travels on as a negative number, and a null interval fails there with an exception, far from the field where the mistake was made.

The natural place to catch this is the object that owns the values, and the question is how it should speak up. Throwing from the setters is the obvious candidate, but it would change what assignments do today. Code that now sets a value and carries on would start to fail, and a screen would lose the text the user is still correcting. Clamping is worse, because it replaces what was typed with something nobody chose.

The namespace that supplies INotifyPropertyChanged also supplies IDataErrorInfo, which is made for this case. The object keeps whatever it is given and answers, property by property, whether the current value is acceptable. Bindings already know how to ask. It is purely additive, so every setter stays as it is and the announcements keep their number and order.

I implement the interface explicitly. The settings object is serializable and saved somewhere, probably along with the rest of a design, and a public Error property could be picked up by a serializer that walks public properties. Explicit members stay off the public surface, and data binding reaches them through the interface anyway. Code that wants the answer casts to IDataErrorInfo.

For the same reason I add no instance fields. Errors are computed from the current values each time they are asked for, the limits are constants, and the list of checked names is static. None of that enters the serialized state, so settings stored before this still load and newly stored ones look the same. Computing on demand also means there is no error state to go stale after deserialization.

The limits need some judgement. For the two delays and the offset I reject only negative numbers. Zero reads naturally as no delay or no offset, and I have no ground for calling it a mistake. For the two thresholds I ask for at least one, because a threshold of zero is reached before anything has gone wrong. Whether the target gives zero a special meaning still has to be checked. If it does, MinThreshold is the single constant to alter.

For the two text settings I check only that something other than white space is there. It is tempting to hold SacnInterval to a list of known options, but the full set belongs to the target, and an incomplete list here would brand valid options as errors. The comment on that property says so, so that nobody takes the absence of an error as proof that the target knows the option.

The lookup goes by property name, which makes the odd spellings matter once more. A binding to SacnInterval asks for errors under exactly that string, so the switch has to use SacnInterval and SacnOffSet as they stand, and the comment there now mentions this third use of the names. The messages, by contrast, are meant for people and say scan interval and scan offset.

Take PollDelay set to -5. Today the field becomes -5, PropertyChanged fires with "PollDelay", and nothing else can be learned from the object. Afterwards both of those still happen, and asking for "PollDelay" through the interface returns "Poll delay must be at least 0." If SacnInterval is then set to two spaces, Error gives that message and, on the next line, "Scan interval must not be empty." With PollDelay at 5000 and SacnInterval at "T4_Hour", both lookups return an empty string.

Enable gets no check, as either value of a flag is fine. I also decide against skipping the other checks while Enable is false. The delays and the interval are probably sent whatever the flag says, and a bad value hidden behind a disabled flag would surface only when somebody switches polling on. An unknown name, Enable or null falls through to the default branch and yields an empty string, which is how the interface says that all is well.

I considered a bindable flag for overall validity that raises its own notification. It would be handy for a button, but every setter would then sometimes announce two names, and listeners that treat each announcement as a changed setting would see something new. The combined Error text serves code that wants to check before sending, without that side effect. Whether a screen displays the messages depends on its bindings, some of which probably have to opt in to data errors.

Two comments would turn false if I left them. The header says that PollingManager_PMopData has the same members and differs only in its defaults, which no longer holds once this class reports errors, so it now names the difference. The remark above PollDelay that no validation is done has to say instead that values are stored first and reported afterwards. I leave the sibling class alone here; giving it the same checks is a separate decision.

Tests should first pin down that a freshly constructed object has an empty Error, since a default that trips its own check would be embarrassing. Then come the boundaries: -1 against 0 for each delay and for the offset, 0 against 1 for each threshold, and null, empty and blank text for the target and the interval. One more should assign a rejected value and confirm that it is stored, announced exactly once, and that its message vanishes when the value is corrected.

@@ -1,9 +1,10 @@
 /*
  * Holds the polling settings for one target as a serializable, bindable object: the target name, a
  * poll delay, a scan interval option and offset, a start delay, an enable flag and two thresholds.
- * Each setter stores and announces a value only when it differs from the current one.
- * PollingManager_PMopData has the same members and setters and differs only in the defaults its
- * constructor sets.
+ * Each setter stores and announces a value only when it differs from the current one. No value is
+ * refused, but those that make no sense are reported to bindings through IDataErrorInfo.
+ * PollingManager_PMopData has the same settings and setters; it differs in the defaults its
+ * constructor sets and does not report errors.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +12,7 @@
 namespace CommissioningSoftware.CLS
 {
     [Serializable]
-    public class PollingManager_PMFaultData : INotifyPropertyChanged
+    public class PollingManager_PMFaultData : INotifyPropertyChanged, IDataErrorInfo
     {
         private string _target;
         private int _polldelay;
@@ -22,6 +23,19 @@
         private int _lostdevthreshold;
         private int _respfailthreshold;
 
+        // Lowest values that are not reported as errors. Zero stands for no delay or no offset, but
+        // a threshold of zero would be reached before anything has gone wrong.
+        private const int MinDelay = 0;
+        private const int MinOffset = 0;
+        private const int MinThreshold = 1;
+
+        // The properties that are checked, in the order in which their errors are listed.
+        private static readonly string[] CheckedProperties =
+        {
+            "Target", "PollDelay", "SacnInterval", "SacnOffSet",
+            "StartDelay", "LostDevThreshold", "RespFailThreshold"
+        };
+
         /// <summary>
         /// Compared with PollingManager_PMopData, these defaults differ in the target
         /// ("nvoLcStatus" instead of "nvoControlData"), the poll delay (1000 instead of 200) and
@@ -56,6 +70,35 @@
             }
         }
 
+        /// <summary>
+        /// The errors of all current values, one per line, or an empty string when there are none.
+        /// Implemented explicitly so that it does not appear among the public settings.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string errors = string.Empty;
+                foreach (string prop in CheckedProperties)
+                {
+                    string error = GetError(prop);
+                    if (error.Length > 0)
+                    {
+                        if (errors.Length > 0)
+                        {
+                            errors += Environment.NewLine;
+                        }
+                        errors += error;
+                    }
+                }
+                return errors;
+            }
+        }
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetError(columnName); }
+        }
+
         public string Target 
         {
             get { return _target; }
@@ -69,8 +112,8 @@
             }
         }
         /// <summary>
-        /// No validation is done: zero or negative delays and thresholds are stored and announced
-        /// like any other value.
+        /// Nothing is refused here: a delay, offset or threshold that is too low is stored and
+        /// announced like any other value, and is then reported through IDataErrorInfo.
         /// </summary>
         public int PollDelay 
         {
@@ -86,7 +129,8 @@
         }
         /// <summary>
         /// Bindings must use the names SacnInterval and SacnOffSet as spelled, since those are both
-        /// the property names and the strings raised.
+        /// the property names and the strings raised. Errors are looked up by the same names.
+        /// The interval is only checked for being blank, not for being an option the target knows.
         /// </summary>
         public string SacnInterval 
         {
@@ -160,5 +204,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks the current value of one property. Names that are not checked give an empty
+        /// string, which means "no error" to a binding.
+        /// </summary>
+        private string GetError(string prop)
+        {
+            switch (prop)
+            {
+                case "Target":
+                    return CheckText("Target", _target);
+                case "PollDelay":
+                    return CheckMinimum("Poll delay", _polldelay, MinDelay);
+                case "SacnInterval":
+                    return CheckText("Scan interval", _scaninterval);
+                case "SacnOffSet":
+                    return CheckMinimum("Scan offset", _scanoffset, MinOffset);
+                case "StartDelay":
+                    return CheckMinimum("Start delay", _startdelay, MinDelay);
+                case "LostDevThreshold":
+                    return CheckMinimum("Lost device threshold", _lostdevthreshold, MinThreshold);
+                case "RespFailThreshold":
+                    return CheckMinimum("Response failure threshold", _respfailthreshold, MinThreshold);
+                default:
+                    return string.Empty;
+            }
+        }
+        private static string CheckText(string label, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return label + " must not be empty.";
+            }
+            return string.Empty;
+        }
+        private static string CheckMinimum(string label, int value, int minimum)
+        {
+            if (value < minimum)
+            {
+                return label + " must be at least " + minimum + ".";
+            }
+            return string.Empty;
+        }
     }
 }
